Several rules in the rule tests are checked from one side only. A missed rope that leaves the view ends the round, but the ordinary wall strike that every other test relies on is never checked for the same outcome. An unbeaten best is shown to be kept, but a beaten best is never shown to be saved and flagged. The back button's lapsed window is tested, but quitting within the window is not, and neither is the first press. A hit below every threshold is not shown to unlock nothing. Each rule should be pinned from both sides.

The rule tests share one pattern. A rule has two branches, and the test drives the branch that is easier to get wrong. ARopeLeavingTheViewEndsTheRoundToo hides UpWall so that the missed rope leaves the view, then checks GameOver, player animation 2 and the popup. TheBestScoreIsKeptUnlessBeaten seeds a best of 5 and checks that one plain hit does not replace it. BackQuitsOnlyWithinThreeSecondsOfTheToast waits 3.1 seconds and checks that a second press shows the toast again without quitting. These are good checks. The trouble is that the branch each one contrasts with is never asserted. A regression that broke the common path would leave all of them passing.

The wall strike is the clearest case. The "Too" in the rope test's name, and its comment that hiding UpWall stops the rope from striking the wall, both treat the wall strike as the normal way a round ends. Most tests probably end their rounds that way through Play.Miss. Nothing checks that the wall strike itself sets GameOver, switches the player to animation 2 and opens the popup. I am adding a sibling test just before it, ARopeStrikingTheWallEndsTheRound. It leaves UpWall in place, calls Play.Miss and makes the same three assertions. Putting it right above the "Too" test makes that name read naturally.

For the best score, I am adding ABeatenBestIsSavedAndMarked next to the kept case. It uses the same setup form, a lambda passed to Play.Round, but seeds a best of 0 so that the seed is explicit and does not depend on what Boot leaves behind. One plain hit is then made with Play.Shoot(0.6f). The test first asserts that Play.Score is 1. If the scoring ever changes, that assertion fails first and points at the real cause, rather than leaving a confusing failure further down. After Play.Miss, the test expects PlayerPrefs "High Score" to be 1, highScoreText to read "1", and newText to be active. These are the exact mirror of the kept case, which expects 5, "5" and a hidden newText.

Example values make the contrast clear. With a seeded best of 5 and one plain hit, the existing test expects the stored best to stay at 5 and the marker to stay hidden. With a seeded best of 0 and the same hit, the new test expects a stored best of 1 and a visible marker. Today the second outcome is asserted nowhere, so a popup that never showed newText would pass the whole suite.

For the back button, there are two gaps. First, the existing test never checks what the first press does. It runs "back" and "wait 3.1" in one call before marking the output, so the first toast goes unobserved. If the first press quit the game straight away, the final Assert.False on Engine.quitRequested would still catch it. But if the first press did nothing at all, the test would still pass, because only the second press is checked for the toast. I am sharpening the test. It now marks the output, presses back once, asserts the toast text and that no quit was requested, and only then waits 3.1 seconds and repeats the original check. The original assertions stay exactly as they are, and the comment moves to sit beside the wait it describes.

Second, nothing shows that a second press inside the window actually quits. The test name says "only within three seconds", yet "within" is never exercised. ASecondBackWithinThreeSecondsQuits presses back, waits 2.5 seconds, marks the output and presses again. It then asserts that Engine.quitRequested is true and that the toast was not printed a second time. I chose 2.5 rather than something like 2.9 on purpose. The existing test already sits just past the edge at 3.1. The new test should prove the window is open, not probe the exact frame where it closes, which would make it sensitive to frame stepping in Play.Run.

I considered changing the waits in the existing test, for example to a value inside the window, instead of adding a new test. That would swap one branch for the other rather than covering both. It would also lose the lapsed-window check that the existing test exists for. A separate test keeps each branch named and failing on its own.

For bird unlocks, BirdsUnlockOneAtATimeInOrderAndAreSaved starts the score at "300" so that every hit crosses a threshold. The case where a hit crosses nothing is never checked. The threshold table in the next test starts at 50. After a fresh Play.Round, one plain hit gives a score of 1, which is below every entry. AHitBelowTheFirstThresholdUnlocksNoBird asserts that score. It then asserts that the first two slots of Game.playerUnloackStatus are 1 and 0, meaning the default bird stays unlocked and nothing else changes.

The existing unlock test shows that after one unlock the first three slots read 1, 1, 0. So slot 0 is probably unlocked from the start, and 1, 0 is the right untouched expectation. I am not asserting anything about the saved "Player Unloack Status" string in this case. When nothing unlocks, the game probably does not write it at all, and depending on whether an untouched key is empty would test the storage layer rather than the rule.

All the new tests begin with Play.Round, as the class summary requires, so they reset statics and captured output like their neighbours. They use only calls the file already makes in the same form: Play.Shoot, Play.Miss, Play.Mark, Play.Run with "back" and "wait" steps, Play.Printed, Play.Score, PlayerPrefs getters, the Game statics, and the popup and player instances. The assembly runs tests one at a time because they share statics, and the new tests add no state that outlives their own Round.

The ordering is deliberate. Each new test sits directly beside the test it complements, so a reader sees both branches together. Nothing else in the file changes. The perfect-chain test, the ad rotation, the threshold table, the alert callback and the broken plank keep their current assertions. Their other branches are already covered inside the same test or would rest on scoring details the file does not pin.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public void ARopeStrikingTheWallEndsTheRound()
+    {
+        Play.Round();
+        // With UpWall in place the missed rope strikes it. This is the usual way a round ends,
+        // and it must end the same way as a rope leaving the view.
+        Play.Miss();
+        Assert.Equal(Game.GameState.GameOver, Game.gameState);
+        Assert.Equal(2, PlayerScript.instance.playerImage[0].anim);
+        Assert.True(GameOverPopupScript.instance);
+    }
+
+    [Fact]
     public void ARopeLeavingTheViewEndsTheRoundToo()
     {
         Play.Round();
@@ -49,6 +61,21 @@
         Assert.Equal(5, PlayerPrefs.GetInt("High Score"));
         Assert.Equal("5", GameOverPopupScript.instance.highScoreText.text);
         Assert.False(GameOverPopupScript.instance.newText.activeSelf);
+    }
+
+    [Fact]
+    public void ABeatenBestIsSavedAndMarked()
+    {
+        // The setup seeds a best of 0, so the one plain hit below beats it.
+        Play.Round(() => { Game.highScore = 0; Game.SaveGameSettings(); });
+        Play.Shoot(0.6f);
+        Assert.Equal(1, Play.Score);
+        Play.Miss();
+        // The new best replaces the stored one, the popup shows it and the new-best marker
+        // appears.
+        Assert.Equal(1, PlayerPrefs.GetInt("High Score"));
+        Assert.Equal("1", GameOverPopupScript.instance.highScoreText.text);
+        Assert.True(GameOverPopupScript.instance.newText.activeSelf);
     }
 
     [Fact]
@@ -88,6 +115,17 @@
         Play.Shoot(0.6f);
         Assert.Equal(new[] { 1, 1, 1, 0 }, Game.playerUnloackStatus[..4]);
         Assert.StartsWith("1,1,1,0", PlayerPrefs.GetString("Player Unloack Status"));
+    }
+
+    [Fact]
+    public void AHitBelowTheFirstThresholdUnlocksNoBird()
+    {
+        Play.Round();
+        // One plain hit from a fresh round scores 1, below the first threshold of 50. Only the
+        // first bird, which starts unlocked, stays open.
+        Play.Shoot(0.6f);
+        Assert.Equal(1, Play.Score);
+        Assert.Equal(new[] { 1, 0 }, Game.playerUnloackStatus[..2]);
     }
 
     [Fact]
@@ -109,13 +147,31 @@
     public void BackQuitsOnlyWithinThreeSecondsOfTheToast()
     {
         Play.Round();
-        // Waiting 3.1 s lets the toast's window lapse. The second back press must then show the
-        // toast again instead of quitting.
-        Play.Run("back", "wait 3.1");
+        // The first back press only shows the toast.
         Play.Mark();
         Play.Run("back");
         Assert.Contains("Toast: Press again to quit", Play.Printed);
         Assert.False(Engine.quitRequested);
+        // Waiting 3.1 s lets the toast's window lapse. The second back press must then show the
+        // toast again instead of quitting.
+        Play.Run("wait 3.1");
+        Play.Mark();
+        Play.Run("back");
+        Assert.Contains("Toast: Press again to quit", Play.Printed);
+        Assert.False(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void ASecondBackWithinThreeSecondsQuits()
+    {
+        Play.Round();
+        // A wait of 2.5 s keeps well inside the toast's window, so the second back press quits
+        // instead of showing the toast again.
+        Play.Run("back", "wait 2.5");
+        Play.Mark();
+        Play.Run("back");
+        Assert.True(Engine.quitRequested);
+        Assert.DoesNotContain("Toast: Press again to quit", Play.Printed);
     }
 
     [Fact]
